The password-reset and account-deletion tests only ask the server whether credentials still work. The reset test never checks that the old password stops working, so a reset that adds a password instead of replacing it would pass. Neither test checks what the app then does with the old or new credentials. Both tests should also check the result through the app.

Today the forgot-password test posts "a-new-password" to the mailed reset link and then makes two checks. The reply must be a success, and CanLogIn(user.Email, "a-new-password") must be true. That proves the new password is accepted. It does not prove the old one is gone. If the server kept user.Password working next to the new one, the test would still pass, and that is the failure a reset exists to prevent. The delete-account test ends the same way. It checks that CanLogIn with the old credentials is false and that the app reached "== StartPage". It never asks whether the app kept the login across a restart, or how the app reacts when those credentials are typed again.

I want both tests to finish the story through the app, using helpers that already exist here. For the reset test I first add a server-side check: Assert.False(CanLogIn(user.Email, user.Password)). Then TypeLogin(user.Email, user.Password) on a new phone must end in the "Failed to log in" alert. After that, typing only the new password into "Password" and tapping "Log in" must reach "== MainPage" with the right CurrentUser.Email. Re-typing only the password follows the login test, which shows that the email field keeps its value after a failed attempt.

For deletion I reuse the pattern from the settings log-out test. Restart(newPhone: false) must land on "== StartPage" again, which shows that deleting also cleared the stored login. Then TypeLogin with the deleted credentials on a new phone must show "Failed to log in". I considered a separate test for each scenario, but each would need to create, reset or delete its own user all over again. The state is already in place at the end of these tests, so extending them is cheaper and keeps each flow in one place.

Some ordering details matter. TypeLogin always calls TestApp.Restart(), so the still-open "Reset password" alert from earlier in the reset test does not get in the way. In the delete test, the same-phone restart has to come before TypeLogin, because TypeLogin starts a new phone and would hide whatever the old phone had stored. ShowsAlert closes the failure alert with Back. That leaves the login page ready for the second attempt in the reset test.

Here is one example: a user created with user.Password, whose reset posts "a-new-password". Today a server that accepts both passwords passes the reset test. With the new checks, CanLogIn(user.Email, user.Password) returning true fails the test, and so does the app opening MainPage on the old password instead of showing "Failed to log in". For a deleted account, a build that kept the stored login would today pass as long as the first screen showed StartPage. Now the same-phone restart must also start on StartPage, or the test fails. No existing assertion is removed or loosened.

@@ -169,6 +169,17 @@
         using var reset = new HttpClient().PostAsync(link, new FormUrlEncodedContent([new("password", "a-new-password")])).Result;
         Assert.True(reset.IsSuccessStatusCode);
         Assert.True(CanLogIn(user.Email, "a-new-password"));
+        // The reset replaces the old password rather than adding a second one next to it.
+        Assert.False(CanLogIn(user.Email, user.Password));
+
+        // On a new phone the app refuses the old password and logs in with the new one; the
+        // email stays in its field after the failed attempt.
+        TypeLogin(user.Email, user.Password);
+        ShowsAlert("Failed to log in");
+        PhoneHost.Type("Password", "a-new-password");
+        PhoneHost.Tap("Log in");
+        TestApp.WaitFor("== MainPage");
+        Assert.Equal(user.Email, App.AppManager.UserManager.CurrentUser.Email);
     }
 
     [Fact]
@@ -225,5 +236,12 @@
         TestApp.WaitFor("== StartPage");
         // After deletion the server refuses the old credentials.
         Assert.False(CanLogIn(user.Email, user.Password));
+        // A restart on the same phone must stay on the StartPage, so deleting also cleared the
+        // stored login.
+        TestApp.Restart(newPhone: false);
+        TestApp.WaitFor("== StartPage");
+        // On a new phone the app refuses the deleted account's credentials.
+        TypeLogin(user.Email, user.Password);
+        ShowsAlert("Failed to log in");
     }
 }
